When a user attaches a DOCX file, any text inside its tables is silently left out. Price lists, schedules and forms arrive with only the paragraphs around them, and a document written entirely in a table is refused as empty. The assistant then answers from an incomplete document and the user gets no hint of it. Table text should be attached too, at the point where it stands in the document, with rows and columns still recognisable. It counts towards the existing text limit. Documents without tables must yield exactly the text they yield today.

LoadDocx builds its text from body.Elements<Paragraph>(), which returns only the paragraphs that are direct children of the body. A table in WordprocessingML is a sibling of those paragraphs, and its text sits in paragraphs several levels down, under rows and cells. The type filter therefore passes over the whole table, and nothing marks the gap. The chat view model only looks at Success before it keeps the document and announces the attachment, so the user is told that the file is attached when part of it is absent.

Take a body with the paragraph "Rates", a table whose rows are "Item", "Price" and "Van", "40", and a closing paragraph "End". The present lines give "Rates\nEnd". With the new lines the result is "Rates\nItem\tPrice\nVan\t40\nEnd". If the same table is the only content, the present text is "", which the existing comment says then fails as empty. The new text is "Item\tPrice\nVan\t40", possibly followed by an empty line from a trailing paragraph, and it goes on to TextResult as real content.

The shortest fix would be to swap Elements<Paragraph> for Descendants<Paragraph>. I reject it because each cell would become a line of its own, and a four-column table would turn into a column of loose words with no sign of which value belongs to which heading. It would also reach into text boxes, whose paragraphs sit inside another paragraph and are already part of that outer paragraph's InnerText, so their text would appear twice. That would alter documents without any table, which has to be avoided. Walking the body's children in order and treating the two kinds separately keeps paragraphs exactly as they are and gives each row one line.

For a row I join the cells with tabs. A tab is compact and rarely occurs as ordinary text in a cell. Empty cells stay as empty strings, so a row with "Van", nothing and "40" becomes "Van\t\t40" and the last value keeps its column. Inside one cell, several paragraphs are joined with a space, because a newline there would look like the start of a new row. I leave out empty paragraphs within a cell, since they would only add stray spaces. A merged cell still counts as one cell, so values to its right can move one column over; I accept that for plain text.

Nested tables need care. If I take every descendant row of a table, the rows of an inner table come out as well, and their text appears a second time because the outer cell also contains it. So a row counts only when its nearest Table ancestor is the table at hand, and a cell only when its nearest TableRow ancestor is that row. Using descendants with this check, and not direct children, also catches rows and cells wrapped in content controls. The inner table's text is flattened into the outer cell. The same thinking applies to paragraphs in a cell, where I skip any that have a Paragraph ancestor.

Body children that are neither paragraphs nor tables remain skipped, as they are now. Block-level content controls are among them, and they often hold a generated table of contents, which would mostly add noise. That is a separate decision. The helper that yields the lines is lazy, but string.Join consumes it while the package is still open inside the using block, so no element is read after disposal.

One consequence is noticeable to callers. The text limit counts characters after extraction, so a document with very large tables that is accepted today may now be refused as too long. I think that is right, because the limit is there for what is actually sent, and I say so in the comment beside the limits. The class summary also gets a sentence on how tables appear.

A test should build a DOCX with a paragraph, a table and another paragraph, and compare the block's text exactly, which pins both order and separators. Further cases should cover a document holding only a table, an empty middle cell, a cell with two paragraphs, and a nested table whose text must appear once. A document with paragraphs only should still give the same newline-joined text.

@@ -7,9 +7,11 @@
  * Success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -61,7 +63,8 @@
     /// Turns a file the user picked into a Claude content block.
     ///
     /// PDFs and PNG/JPG images go out as native base64 blocks; DOCX and TXT
-    /// are attached as extracted text.
+    /// are attached as extracted text. Tables in a DOCX keep their place in
+    /// the document, one line per row with tabs between the cells.
     ///
     /// Size limits are enforced here, client-side, so a user sees a clear
     /// message instead of an error from the API.
@@ -70,7 +73,7 @@
     {
         /// <summary>
         /// The byte limits are 20 MiB for PDFs and 5 MiB for images. The text limit counts
-        /// characters after extraction, not file bytes.
+        /// characters after extraction, not file bytes; for a DOCX that includes table text.
         /// </summary>
         const long MaxPdfBytes = 20L * 1024 * 1024;
         const long MaxImageBytes = 5L * 1024 * 1024;
@@ -165,13 +168,53 @@
             using (WordprocessingDocument doc = WordprocessingDocument.Open(info.FullName, false))
             {
                 Body body = doc.MainDocumentPart?.Document?.Body;
-                // Takes only paragraphs that are direct children of the body and joins them with
-                // newlines; a document with no body becomes "" and then fails as empty.
+                // Joins the body's paragraphs and table rows with newlines; a document with no
+                // body becomes "" and then fails as empty.
                 string text = body == null
                     ? ""
-                    : string.Join("\n", body.Elements<Paragraph>().Select(p => p.InnerText));
+                    : string.Join("\n", BodyLines(body));
                 return TextResult(info.Name, text);
             }
+        }
+
+        /// <summary>
+        /// Yields the body's text in document order: one line per paragraph and one per table row.
+        /// Body children of any other kind are skipped.
+        /// </summary>
+        static IEnumerable<string> BodyLines(Body body)
+        {
+            foreach (OpenXmlElement child in body.Elements())
+            {
+                if (child is Paragraph paragraph)
+                {
+                    yield return paragraph.InnerText;
+                }
+                else if (child is Table table)
+                {
+                    // Rows of a table nested in a cell are left to CellText.
+                    var rows = table.Descendants<TableRow>()
+                        .Where(r => r.Ancestors<Table>().First() == table);
+                    foreach (TableRow row in rows)
+                        yield return RowText(row);
+                }
+            }
+        }
+
+        static string RowText(TableRow row)
+        {
+            // Empty cells stay in as "", so the values after them keep their column.
+            return string.Join("\t", row.Descendants<TableCell>()
+                .Where(c => c.Ancestors<TableRow>().First() == row)
+                .Select(c => CellText(c)));
+        }
+
+        static string CellText(TableCell cell)
+        {
+            // A paragraph inside another one (a text box) is already in the outer InnerText.
+            return string.Join(" ", cell.Descendants<Paragraph>()
+                .Where(p => !p.Ancestors<Paragraph>().Any())
+                .Select(p => p.InnerText)
+                .Where(t => t.Length > 0));
         }
 
         static DocumentAttachmentResult TextResult(string fileName, string text)
